The shop's button wiring repeats itself. The buy and sell item panels each hook up their own minus, plus and close buttons in three near-identical lines. The shop and library item slot prefabs each repeat the same steps: add a slot button, look up the slot component on the pressed copy, and call its click. Any new amount panel or slot prefab has to copy this pattern again, and a typo in a button name would fail quietly for just one panel. Each shared pattern should be stated once, and every button must behave exactly as it does now.

Today ShopButtons wires the buy item panel and the sell item panel the same way. Each gets a "buttonMinus" that calls its DecreaseAmount, a "buttonPlus" that calls its IncreaseAmount, and a "buttonClose" that calls the matching Hide…ItemPanel(false) on the shop. The only part that really differs is the sale button. The buy panel exposes a buttonBuy field that goes through Bind. The sell panel's "buttonSell" is found by name through Button. The same pattern shows up twice more with the slot prefabs: `prefab.AddComponent<SlotButton>().Click = g => g.GetComponent<X>().OnClick()`, once with ShopItemSlot and once with LibraryItemSlot. The only differences between these copies are the panel, the actions and the component type, which is exactly what a parameter is for.

For the amount panels I want one private static helper that takes the panel's Transform and three actions: decrease, increase and close. It registers the three named buttons. The sale buttons stay at the call site, because they really do differ in both lookup and name. Merging them would need a flag or an optional name, which makes things more complicated instead of simpler.

There is one typing subtlety. I can't be sure whether Button's third parameter is System.Action or a Unity delegate type. So the helper accepts System.Action, which is already imported, and passes each one on as a fresh lambda such as `() => decrease()`. A lambda converts to whichever delegate type Button expects, so this compiles either way. Method groups like buy.DecreaseAmount already go to Button today, so they are parameterless void methods and convert to Action without trouble.

For the slots I want a generic helper, SlotButtons<T>, that takes the prefab GameObject and an Action<T>. It sets Click to `g => click(g.GetComponent<T>())`. ShopItemSlotPrefab already receives AddComponent directly, so it is a GameObject. The library prefab is reached through `.gameObject`, and I keep that at the call site. T needs to be given explicitly, because it can't be inferred from a lambda like `s => s.OnClick()`. The comment about the handler taking the pressed copy moves into the helper's summary, since that is where the behaviour now lives. I could put a static method on SlotButton instead. But SlotButton is a public component, and the toolbar setup in the player part of UIScene assigns Click directly. Keeping the helper private inside UIScene leaves SlotButton's public surface unchanged, and the toolbar code still compiles as it is. It could adopt the helper later.

Behaviour should be identical. Pressing the sell panel's minus still runs sell.DecreaseAmount. Pressing the buy panel's close still runs shop.HideBuyItemPanel(false). Take a shop slot copy whose text has renamed it "Map Paper". Today a press runs GetComponent<ShopItemSlot>().OnClick() on that copy. With the helper, the same copy is passed as g, GetComponent<ShopItemSlot>() yields the same component, and OnClick runs on it. If a copy lacked the component, today's code would throw on the null, and the new code throws in the same place.

The one observable difference is registration order on the buy and sell panels. Today each goes minus, plus, sale button, close. With the helper, close is registered before Bind(buy.buttonBuy, …) and before Button(sell.transform, "buttonSell", …). These are separate buttons, each with its own listener, so the order of setup should not matter. Each button still ends up with exactly one handler for its press.

Nothing else in the method changes. The shop and library open and close buttons, the tab bindings and the per-book close loop all stay as they are.

A test should pin down the existing behaviour. It should press minus, plus and close on both amount panels and check the amount or visibility changes. It should also build a shop slot and a library slot from their prefabs, press each one, and check that the matching OnClick ran on that particular copy and not on the prefab.

@@ -20,24 +20,35 @@
             Bind(shop.buttonBuy, () => shop.SetPage(ShopController.Pages.Buy));
             Bind(shop.buttonSell, () => shop.SetPage(ShopController.Pages.Sell));
             var buy = shop.panelBuyItem;
-            Button(buy.transform, "buttonMinus", buy.DecreaseAmount);
-            Button(buy.transform, "buttonPlus", buy.IncreaseAmount);
+            AmountButtons(buy.transform, buy.DecreaseAmount, buy.IncreaseAmount, () => shop.HideBuyItemPanel(false));
             Bind(buy.buttonBuy, buy.PerformSale);
-            Button(buy.transform, "buttonClose", () => shop.HideBuyItemPanel(false));
             var sell = shop.panelSellItem;
-            Button(sell.transform, "buttonMinus", sell.DecreaseAmount);
-            Button(sell.transform, "buttonPlus", sell.IncreaseAmount);
+            AmountButtons(sell.transform, sell.DecreaseAmount, sell.IncreaseAmount, () => shop.HideSellItemPanel(false));
             Button(sell.transform, "buttonSell", sell.PerformSale);
-            Button(sell.transform, "buttonClose", () => shop.HideSellItemPanel(false));
-            // The handler takes the pressed copy, so one delegate serves every slot made from the
-            // prefab.
-            shop.ShopItemSlotPrefab.AddComponent<SlotButton>().Click = g => g.GetComponent<ShopItemSlot>().OnClick();
+            SlotButtons<ShopItemSlot>(shop.ShopItemSlotPrefab, s => s.OnClick());
 
             var library = canvas.GetComponentInChildren<LibraryController>(true);
             Button(library.panelLibrary.transform, "buttonClose", () => World().SetShowLibrary(false));
             // Every book's close button calls the same CloseLibraryBookPanel.
             library.Books.ForEach(b => Button(b.panelLibraryBook.transform, "buttonClose", library.CloseLibraryBookPanel));
-            library.panelLibrary.LibraryItemSlotPrefab.gameObject.AddComponent<SlotButton>().Click = g => g.GetComponent<LibraryItemSlot>().OnClick();
+            SlotButtons<LibraryItemSlot>(library.panelLibrary.LibraryItemSlotPrefab.gameObject, s => s.OnClick());
+        }
+
+        /// <summary>The buttons every amount panel shares: minus, plus and close.</summary>
+        private static void AmountButtons(Transform panel, Action decrease, Action increase, Action close)
+        {
+            Button(panel, "buttonMinus", () => decrease());
+            Button(panel, "buttonPlus", () => increase());
+            Button(panel, "buttonClose", () => close());
+        }
+
+        /// <summary>
+        /// Gives a slot prefab a SlotButton whose press calls click with the pressed copy's T. The handler takes the
+        /// pressed copy, so one delegate serves every slot made from the prefab.
+        /// </summary>
+        private static void SlotButtons<T>(GameObject prefab, Action<T> click) where T : Component
+        {
+            prefab.AddComponent<SlotButton>().Click = g => click(g.GetComponent<T>());
         }
     }
 
